The start alert's slide-in and slide-out animations depend on game time. When the game is paused or slowed (Time.timeScale at 0 or near it), the slide-in never starts. The panel stays off-screen, and because input stays blocked, Close and Action are ignored, so the player is stuck with ads turned off. The slide-out does not move the panel at all; it just vanishes after a second.

The alert should slide in and out the same way whatever the time scale. Each slide should end exactly on its resting position.

A new Show that arrives while an earlier slide-out is still running should not get hidden partway through.

The alert has two coroutines. AnimateToShow puts CommonParent 35 units up and waits with WaitForSeconds(.5f). Then, for one second measured with Time.time, it moves the panel toward the origin by Time.deltaTime*20 of the remaining distance each frame. It clears CanInteract at the start and sets it again at the end. AnimateToHide starts the panel at the origin and measures its second with Time.realtimeSinceStartup. Each step is still scaled by Time.deltaTime. Only after the loop does it restore CanInteract and deactivate the object.

The hide loop uses a real-time clock, which suggests the alert was meant to work while game time is frozen. Only half of that intent is carried out. With Time.timeScale at 0, WaitForSeconds never completes and Time.time never advances. AnimateToShow then stalls before its loop. The panel stays at y 35, out of view, and CanInteract remains false indefinitely. Both Close and Action return early while CanInteract is false, so the player cannot dismiss the alert. Show has already called ShowAds(false), so ads stay off as well.

The hide side fails differently. Its clock runs, but Time.deltaTime is 0, so every Lerp step is a no-op. The panel sits at y 0 for a second and then disappears when the object is deactivated. A slowed time scale gives milder versions of the same problems.

Both coroutines also stop only because their one-second window runs out. Neither places the panel on its target at the end. Wherever the last exponential step happened to leave it is where it stays.

The fix is to drive both slides from unscaled time. I will write a single slide coroutine that takes a start point, an end point and a delay. It clears CanInteract, sets the start position, and waits out the delay with a realtimeSinceStartup loop. It then runs the same one-second Lerp loop using Time.unscaledDeltaTime*20, keeping the existing step rule and duration. Finally it sets the panel exactly on the end point and restores CanInteract.

I am not keeping WaitForSeconds and only swapping the step, because that wait is precisely what hangs at a time scale of 0. A manual real-time loop avoids relying on a newer real-time wait type.

AnimateToShow becomes a thin method that returns the slide from 35 up to the origin with a half-second delay. Callers still do StartCoroutine(AnimateToShow()), so nothing else changes.

AnimateToHide yields on a started slide from the origin to 30 up with no delay, and then deactivates the object. That keeps the current order: input is restored first, then the object is hidden. The three positions are shared as static readonly fields with the same depth of -1.651632, instead of repeating the literals in two places.

A related weakness affects the same animations. Close hands input back through DisablePromotionInteraction and then starts the slide-out, so IsPromotionalInputDisabled is probably true again right away. A Show arriving within that second would activate the object and start a slide-in while AnimateToHide is still running. The two would fight over CommonParent, and the hide would then deactivate the object underneath the new alert.

Show should therefore stop any running coroutines on the alert before starting the slide-in. StopAllCoroutines is the right tool here. The alert only ever runs slide coroutines, and it also stops the nested slide that AnimateToHide waits on, which a single StopCoroutine on a handle would miss. The stopped hide never reaches its SetActive(false), and the new slide re-blocks and later re-enables input itself.

At normal time scale almost nothing changes. At 60 frames per second, unscaledDeltaTime*20 is about 1/3, as deltaTime*20 was before. Each frame still removes a third of the remaining distance. The only difference is the final snap to the exact target.

With Time.timeScale at 0, the old slide-in leaves the panel at y 35 forever and Close is ignored. The new one waits half a real second, slides down, and after one more second sits exactly at (0, 0, -1.651632) with input accepted. Close then slides the panel up to y 30 before hiding, where the old code showed a motionless panel that vanished. Step factors of 1 or more still clamp in Lerp, so very long frames behave as before.

The edge cases line up with the existing flow. A delay of 0 skips the wait loop entirely. If Show's try block fails after the slide-in has started, the catch path is unchanged. If Show is called while promotional input is enabled, it starts and stops nothing, as before.

A test should set Time.timeScale to 0, call Show, and advance real frames. It should check that CommonParent ends exactly on the origin and that Close is then accepted, meaning the object is hidden after the slide-out. A second test should call Close and then Show straight away, and confirm the object is still active after the original hide window has passed.

@@ -17,6 +17,13 @@
 		/// Set to false for the length of a slide animation; Close and Action ignore input then.
 		/// </summary>
 		private bool CanInteract = true;
+		/// <summary>
+		/// Panel positions: the slide-in starts above the view, the slide-out ends above it, and
+		/// both rest on the same depth.
+		/// </summary>
+		private static readonly Vector3 ShowStartPoint=new Vector3(0,35,-1.651632f);
+		private static readonly Vector3 ShownPoint=new Vector3(0,0,-1.651632f);
+		private static readonly Vector3 HiddenPoint=new Vector3(0,30,-1.651632f);
 		public TextMesh Title , Message , No , Yes;
 		public Renderer TitleRenderer , ButtonRenderer , MainBGRenderer ;
 		public float MaxMessageSize;
@@ -81,18 +88,31 @@
 		}
 		IEnumerator AnimateToShow()
 		{
+			// The panel starts 35 units up and, after a half-second wait, slides to the origin.
+			return Slide(ShowStartPoint,ShownPoint,.5f);
+		}
+		/// <summary>
+		/// Moves CommonParent from From toward To: after Delay seconds it moves 20 times the frame
+		/// time of the remaining distance each frame for one second, then rests exactly on To.
+		/// Waits and steps use unscaled time, so the slide behaves the same when Time.timeScale
+		/// is slowed or 0. Input is blocked for the whole slide.
+		/// </summary>
+		IEnumerator Slide(Vector3 From,Vector3 To,float Delay)
+		{
 			CanInteract=false;
-			// The panel starts 35 units up and, after a half-second wait, for one second moves 20
-			// times deltaTime of the remaining distance each frame toward the origin.
-			Vector3 StartPoint=new Vector3(0,35,-1.651632f);
-			CommonParent.localPosition=StartPoint;
-			yield return new WaitForSeconds(.5f);
-			float TimeStarted=Time.time;
-			while(Time.time-TimeStarted<1)
-			{
-				CommonParent.localPosition=Vector3.Lerp(CommonParent.localPosition,new Vector3(0,0,-1.651632f),Time.deltaTime*20);
+			CommonParent.localPosition=From;
+			float WaitStarted=Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup-WaitStarted<Delay)
+			{
+				yield return null;
+			}
+			float TimeStarted=Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup-TimeStarted<1)
+			{
+				CommonParent.localPosition=Vector3.Lerp(CommonParent.localPosition,To,Time.unscaledDeltaTime*20);
 				yield return new WaitForEndOfFrame();
 			}
+			CommonParent.localPosition=To;
 			CanInteract=true;
 		}
 		#endregion
@@ -119,20 +139,8 @@
 		}
 		IEnumerator AnimateToHide()
 		{
-			CanInteract=false;
-
-			
-			// The hide loop is timed in real time, while each step still scales by deltaTime.
-			float TimeStarted=Time.realtimeSinceStartup;
-			Vector3 StartPoint=new Vector3(0,0,-1.651632f);		
-			Vector3 Target=new Vector3(0,30,-1.651632f);
-			CommonParent.localPosition=StartPoint;
-			while(Time.realtimeSinceStartup-TimeStarted<1)
-			{
-				CommonParent.localPosition=Vector3.Lerp(CommonParent.localPosition,Target	,Time.deltaTime*20);
-				yield return new WaitForEndOfFrame();
-			}
-			CanInteract=true;
+			// The panel slides from the origin to 30 units up with no delay.
+			yield return StartCoroutine(Slide(ShownPoint,HiddenPoint,0));
 
 			// The object is hidden only after the slide has finished.
 			gameObject.SetActive(false);
@@ -201,7 +209,10 @@
 				{
 					PRIDALINPromotion.Instance.EnablePromotionalInteraction(ThisCamera);
 					gameObject.SetActive(true);
-					StartCoroutine(AnimateToShow());				
+					// A slide-out still running from an earlier Close would hide the object
+					// partway through this slide-in, so it is stopped first.
+					StopAllCoroutines();
+					StartCoroutine(AnimateToShow());
 				}
 				PRIDALIN.Ads.PRIDALINAdmanager.Instance.ShowAds(false);
 
